The page list of a flexible pre-priced job is fixed the first time it is built. If the job changes while it is open, for example it gains its first material combination or summary-quantity recording is switched on, later refreshes still show the old pages. The driver then has no page for something the job now asks for, or keeps one that no longer applies. A refresh should bring the page list into line with what the job currently asks for. When nothing relevant has changed, the existing pages must stay exactly as they are.

RefreshPages does all its work under a single test, Pages == null. The first call reads the job from EditorActivity and fills the list; every later call finds a list and does nothing. The method is called a refresh, but after the first call it refreshes nothing. The combinations page shows the problem twice: whether it exists is decided by a list on the job at that one moment, and its IsRecordSummaryQuantity value is copied from the job at the same moment, as the comment beside it says.

Take a job with deliveries enabled, no combinations and every other flag off. The first refresh gives Overview, FlexiblePrePricedDelivery and Review. Now the job gains one combination and a refresh runs. Under the present lines Pages is not null, so the same three pages stay and the combination has nowhere to be recorded. Under the new lines the second condition goes from false to true, the arrays differ, and the list becomes Overview, FlexiblePrePricedDelivery, FlexiblePrePricedCombinations and Review.

The simplest cure would be to drop the null test and build on every call. I don't want that, because it would replace every page object even when the job is unchanged, and a page may well hold state of its own. So I need to know whether the outcome would differ before I throw anything away. I remember the conditions that the current list was built from, read them again on each refresh, and rebuild only when the two sets differ. An array of bool compared with SequenceEqual is enough, and System.Linq is already imported.

What goes into the array matters. It holds outcomes, not raw values: a signature requirement that moves between two levels other than NotAvailable gives the same bool and leaves the pages alone. Disposal is one entry, because its level and its enabled flag only matter together. The summary-quantity flag decides no page, but it is copied into one, so it needs an entry too. I combine it with the presence of combinations; without that page the flag has no effect and should not cause a rebuild. With one combination present, a switch of that flag from false to true keeps the old false on the page today, and yields a new page carrying true afterwards.

The cost is that the conditions stand in two places, the page building and the array. I move the combinations test into one property that both use, since it is the only test that has to look inside a list and it is needed twice in the array. For the rest I accept the repetition and put a comment above the array saying that a new condition needs an entry there. Turning every test into a lookup by position would remove the repetition but make the page building much harder to read.

There is one case where a list exists but no conditions were remembered: something other than this method has set Pages. Today such a list is left alone, and I keep that by comparing only when there is something to compare with. If Pages is set back to null, the list is built again as it is now. The fragment is created with a plain parameterless constructor, and that still works because the remembered array simply starts out null.

Two things outside this method still have to be checked. A refresh with pages in place now reads EditorActivity.RouteJob, which it does not do today, so refreshes must only run while the activity and its job are available; that is probably so already. The code that shows the pages must also pick up a new list assigned to Pages after the first build, and cope with the driver standing on a page that has gone.

A test should pin down that two refreshes on an unchanged job leave the same list instance in Pages. It should also cover a combination added and then removed again, the summary-quantity flag changing with and without combinations, and a null combinations list becoming an empty one, which must not rebuild anything.

@@ -1,5 +1,6 @@
 /*
- * Builds the page list for a flexible pre-priced job once, while Pages is null. Three optional
+ * Builds the page list for a flexible pre-priced job on the first refresh, and builds it again when
+ * a later refresh finds that the job now asks for different pages. Three optional
  * recording pages come after the overview: deliveries, container type and material combinations,
  * and items left on site. The signature, disposal, productivity and review pages follow them. Each
  * page depends only on its own job flag or list, so any mix of the three can appear.
@@ -15,10 +16,18 @@
 {
     public class RouteJobFlexiblePrePricedFragment : RouteJobDetailsFragment
     {
+        // The conditions that the current page list was built from; null until this class builds one.
+        private bool[] _builtConditions;
+
         protected override void RefreshPages()
         {
-            if (Pages == null)
+            var conditions = ReadPageConditions();
+
+            // An unchanged job keeps its existing page objects.
+            if (Pages == null || (_builtConditions != null && !conditions.SequenceEqual(_builtConditions)))
             {
+                _builtConditions = conditions;
+
                 var routeJob = EditorActivity.RouteJob;
 
                 Pages = new List<RouteJobDetailsPage>();
@@ -31,10 +40,10 @@
                 }
 
                 // A null list and an empty list both leave out the combinations page.
-                if (routeJob.ContainerTypeMaterialCombinations != null && routeJob.ContainerTypeMaterialCombinations.Any())
+                if (HasMaterialCombinations)
                 {
-                    // The summary-quantity flag is read from the job once, at the moment the list
-                    // is built.
+                    // The summary-quantity flag is copied when the list is built. If it changes on
+                    // the job, the next refresh builds the list again.
                     Pages.Add(new FlexiblePrePricedCombinationsPage { Title = Resources.GetString(2131821372), IsRecordSummaryQuantity = routeJob.IsRecordSummaryQuantityEnabled });
                 }
 
@@ -69,5 +78,34 @@
                 Pages.Add(new ReviewPage { Title = Resources.GetString(2131822180) });
             }
         }
+
+        private bool HasMaterialCombinations
+        {
+            get
+            {
+                var combinations = EditorActivity.RouteJob.ContainerTypeMaterialCombinations;
+                return combinations != null && combinations.Any();
+            }
+        }
+
+        // One entry for each condition that RefreshPages builds from. A new condition there needs an
+        // entry here as well, or a refresh will not notice when it changes.
+        private bool[] ReadPageConditions()
+        {
+            var routeJob = EditorActivity.RouteJob;
+
+            return new bool[]
+            {
+                routeJob.DeliveryRecordingEnabled,
+                HasMaterialCombinations,
+                // Only the combinations page uses this flag, so it counts only together with it.
+                HasMaterialCombinations && routeJob.IsRecordSummaryQuantityEnabled,
+                routeJob.IsRecordItemsLeftOnSiteEnabled,
+                routeJob.CustomerSignatureRequirement != RequirementLevelEnum.NotAvailable,
+                routeJob.DisposalRequirementLevel != RequirementLevelEnum.NotAvailable && routeJob.IsDisposalEnabled,
+                !routeJob.IsProductivityDisabled,
+                routeJob.DriverSignatureRequirement != RequirementLevelEnum.NotAvailable
+            };
+        }
     }
 }
